When a delivery is recorded, the line's delivered quantity is worked out from the figure read when the dialog opened. If another delivery is recorded on the same line in the meantime, it disappears from Delivered, although the stock still counts it. The delivered total must include whatever has been recorded by the time OK is pressed. If the quantity entered is then more than what remains, nothing should be written: the user should be told, see the current figures and stay in the dialog with the reference, date and comment intact.

The OK handler treats its two totals differently. The item's Stock is read again from ITEM just before it is raised, so it picks up any change made while the dialog is open. The line's Delivered is computed from Query_OrderLine, which holds the value read on Load. The comment above those writes says as much. If someone else records a delivery on the same line between Load and OK, the second write replaces the first one's total instead of adding to it.

Take a line with 10 ordered and 4 delivered. I open the dialog, a colleague records 3, so the table holds 7, and I then confirm 2. Today Delivered is written as 4 + 2 = 6, while the stock goes up by both 3 and 2. The line now claims that 4 are still to come when only 1 is. With Delivered read at the moment of OK, the result is 7 + 2 = 9, which agrees with the stock.

Reading the value again is not enough by itself. The largest quantity the dialog accepts is also set from the Load figures, as Ordered - Delivered. In the same example the proposed value is 6. If I accept it after the colleague's 3, today's code writes 4 + 6 = 10, which looks like a tidy complete line although 13 units have been entered into stock. A fresh read alone would write 13 on a line of 10 and break the rule that the quantity cannot go above what remains. So the limit has to be checked against the fresh figures too, and since the ordered quantity can change just as well, I read both.

When the quantity entered exceeds the fresh remainder, I want to stop before SaveData and before the Post, so that no movement exists without its matching totals. In the example 6 is greater than 10 - 7, so the dialog shows 7 delivered, proposes 3, explains why and stays open. Silently reducing the quantity to 3 and carrying on would be shorter, but this number is what somebody counted on arrival, and the program should not alter it without that person confirming.

Calling LoadData again for the refresh is tempting but wrong. It takes its figures from the query opened on Load, so it would show the old numbers, and it also resets the delivery date to now, losing a date the user may have chosen. I therefore separate the part that displays the two quantities and sets the maximum and the proposal, and feed it from the query on Load and from the table on a refusal. The reference and comment are not touched by it, and Load still proposes the same value as before.

One detail is the order of assignments on a refusal. The box still holds 6 when the maximum drops to 3, and how that control reacts to a maximum below its current value would have to be checked. Setting the value to 0 first avoids relying on it for any ordinary remainder. If the line has been completed meanwhile, the remainder is 0 and OK must become disabled, so I refresh the control state explicitly rather than trust a text change to do it.

Some limits remain. The read and the writes are separate calls, so two people pressing OK at practically the same instant can still collide; the window shrinks from the whole time the dialog is open to a moment, which is the protection the stock figure already has. A line delivered beyond its order still yields a negative remainder, as it does on Load today, and I leave that alone. The order screen sets both ids before use and reads Id_OrderDetail back, and neither field changes meaning.

Tests should pin down four cases, all opened at 10 and 4. With no other activity, 6 gives Delivered 10 and stock plus 6. With 3 recorded meanwhile, 2 gives 9. With the same 3, confirming 6 writes no movement, no Delivered and no stock, keeps the date, reference and comment, and proposes 3. With 6 recorded meanwhile, confirming 6 is refused and OK ends up disabled.

@@ -1,9 +1,11 @@
 /*
  * Records the receipt of goods for one order line in a modal dialog. Load reads the order line
  * named by Id_OrderDetail and opens an empty MOVEMENT query holding one inserted row. LoadData
- * then shows the ordered and delivered quantities and proposes the rest. On OK, SaveData fills the
- * new row from the edits, the row is posted, and the line's Delivered and the item's Stock are
- * written directly. Cancel posts nothing, and both queries are disposed on closing.
+ * then shows the ordered and delivered quantities and proposes the rest. On OK both quantities are
+ * read again from the line. If less remains than was entered, the new figures are shown and nothing
+ * is written. Otherwise SaveData fills the new row from the edits, the row is posted, and the
+ * line's Delivered and the item's Stock are written directly. Cancel posts nothing, and both
+ * queries are disposed on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -91,10 +93,25 @@
 		/// <summary>
 		/// Posts the stock entry, adds the quantity to the line's Delivered and to the item's stock.
 		/// Example: 10 ordered, 4 already delivered, 6 received gives Delivered 10 and stock + 6.
+		/// A quantity above what remains at that moment is refused and the dialog stays open.
 		/// </summary>
 		private void Btn_Ok_Click(object sender, System.EventArgs e)
 		{
 			((Control)sender).Focus();
+
+			// Another delivery may have been recorded on the line since the form opened, so both
+			// quantities are read again before anything is written.
+			decimal Ordered = Convert.ToDecimal(Direct.GetField("ORDERSDETAIL", "Quantity", Id_OrderDetail));
+			decimal Delivered = Convert.ToDecimal(Direct.GetField("ORDERSDETAIL", "Delivered", Id_OrderDetail));
+			if (Ed_Quantity.Value > Ordered - Delivered)
+			{
+				// Back to zero first, so that the maximum is not lowered below the value held.
+				Ed_Quantity.Value = 0;
+				ShowQuantities(Ordered, Delivered);
+				ControlsState();
+				MessageBox.Show(this, "La quantité saisie dépasse le reste à livrer, qui a changé entre-temps. Les quantités ont été mises à jour.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			// The item id is read from the line before any write. The writes that follow the Post
 			// go straight to the tables through Direct.
@@ -102,9 +119,9 @@
 			SaveData();
 			Query_MoveIn.Post();
 
-			// Delivered is the value read on Load plus the quantity. The stock is read again from
-			// ITEM just before it is raised, so it includes any change made since the form opened.
-			Direct.SetField("ORDERSDETAIL", "Delivered", Id_OrderDetail, Convert.ToDecimal(Query_OrderLine.GetField("Delivered")) + Ed_Quantity.Value);
+			// Delivered is the value read again above plus the quantity. The stock is read again from
+			// ITEM just before it is raised. Both include any change made since the form opened.
+			Direct.SetField("ORDERSDETAIL", "Delivered", Id_OrderDetail, Delivered + Ed_Quantity.Value);
 			Direct.SetField("ITEM", "Stock", Id_Item, Convert.ToDecimal(Direct.GetField("ITEM", "Stock", Id_Item)) + Ed_Quantity.Value);
 
 			DialogResult = DialogResult.OK;
@@ -121,17 +138,23 @@
 			ControlsState();
 		}
 
-		private void LoadData()
-		{
-			decimal Ordered = Convert.ToDecimal(Query_OrderLine.GetField("Quantity"));
-			decimal Delivered = Convert.ToDecimal(Query_OrderLine.GetField("Delivered"));
-			Ed_Ordered.Text = Ordered.ToString();
-			Ed_Delivered.Text = Delivered.ToString();
+		/// <summary>
+		/// Shows the line's two quantities and proposes the rest, on Load and when OK is refused.
+		/// </summary>
+		private void ShowQuantities(decimal AOrdered, decimal ADelivered)
+		{
+			Ed_Ordered.Text = AOrdered.ToString();
+			Ed_Delivered.Text = ADelivered.ToString();
 			// The quantity offered is what remains to deliver, and cannot go above it.
-			Ed_Quantity.Maximum = Ordered - Delivered;
+			Ed_Quantity.Maximum = AOrdered - ADelivered;
 			// Example: 10 ordered and 4 delivered gives a maximum and a proposed value of 6. A
 			// fully delivered line gives 0, which leaves OK disabled.
-			Ed_Quantity.Value = Ordered - Delivered;
+			Ed_Quantity.Value = AOrdered - ADelivered;
+		}
+
+		private void LoadData()
+		{
+			ShowQuantities(Convert.ToDecimal(Query_OrderLine.GetField("Quantity")), Convert.ToDecimal(Query_OrderLine.GetField("Delivered")));
 			// The delivery date defaults to now and becomes the movement's MoveDate.
 			DateTime_Delivery.Value = DateTime.Now;
 			ShowItem.SetItemIndex(Convert.ToInt32(Query_OrderLine.GetField("Id_Item")));
